The main player always walks to a spot two units in front of an NPC to talk, however large the descriptor makes that NPC. For enlarged NPCs the spot is relatively too close. The spot should move out in proportion for them, while normal-sized and smaller NPCs keep today's distance.

When an NPC is built, its prefab scale is multiplied by `m_BaseData.m_size`, so the model can end up noticeably bigger than it was authored. `Talk` ignores that: it computes the destination as the NPC's position plus `m_Transform.forward*2`. The forward vector is unit length whatever the scale, so the gap stays at two world units while the body grows towards it. With a big enough size the player probably ends up standing against or inside the model.

I want the distance to follow the descriptor size, because that is the factor that enlarges the model beyond its prefab. Reading `m_Transform.localScale` instead looks tempting, but it also contains the prefab's own scale: a prefab authored at 2 with a size of 1 would suddenly get double the distance, although nothing about that NPC has been enlarged. I work the distance out once, right beside the scaling, and keep it in a field that `Talk` reads. The field starts at the default, so an instance built through the parameterless constructor still has a usable value. `FBSceneNpc` and `SceneBoss` override `Talk`, so whatever spot they choose themselves is not affected by this.

Only sizes above 1 change anything. Shrinking the gap for small NPCs would bring the player closer than today for no benefit, and a size of zero would put the destination on the NPC itself. Take an NPC at (10, 0, 10) facing along positive z. With size 1.5 the destination is (10, 0, 12) now and becomes (10, 0, 13). With size 1 or 0.8 it is (10, 0, 12) both before and after.

A test should pin those three sizes, plus a prefab scale of 2 with size 1, which must still give two units. I set no upper limit, so a very large NPC placed facing a wall could get a spot that is not walkable; how `PathFinding` treats such a point still has to be checked against the scenes that use big descriptor sizes.

@@ -13,6 +13,11 @@
 	protected NpcDesc m_BaseData;
 	protected NPCControl m_NpcControl;  
 	private int m_TalkId;
+
+	// How far in front of an NPC of normal size the player stops to talk, in world units.
+	private const float DEFAULT_TALK_DISTANCE = 2f;
+	// The distance used for this NPC. It grows with the descriptor size, see the constructor.
+	private float m_TalkDistance = DEFAULT_TALK_DISTANCE;
 	
 
 	public SceneNpc()
@@ -54,6 +59,14 @@
 		// 2 into 3.
 		m_Transform.localScale *= m_BaseData.m_size;
 
+		// An enlarged NPC needs more room in front of it. The descriptor size is used and not the
+		// final scale, so the prefab's own scale does not move the spot. Smaller NPCs keep the
+		// default distance.
+		if (m_BaseData.m_size > 1f)
+		{
+			m_TalkDistance = DEFAULT_TALK_DISTANCE * m_BaseData.m_size;
+		}
+
 		m_HeadTrans = EffectDot.GetDotTrans(m_GameObj, "E_headT");
 		
 		InitAnimation();
@@ -79,8 +92,8 @@
 	public virtual void Talk()
 	{
 		bool isTaskNPC = false;
-		// The destination is two units in front of the NPC along its facing direction.
-		Vector3 pos = m_Transform.position + m_Transform.forward*2;
+		// The destination is m_TalkDistance units in front of the NPC along its facing direction.
+		Vector3 pos = m_Transform.position + m_Transform.forward*m_TalkDistance;
 
 		m_TalkId = m_BaseData.m_talk;
 		Task task = GamePlayer.Instance.GetTaskManager().MainTask;
